The results screen can total and count style points, but nothing says which category the player did best in. Any caller wanting to highlight it has to walk the entries and apply the active checks itself. Style point stats should report the active category with the most points, with a clear answer for ties and for a race where nothing active earned anything.

Today the class keeps eight StatEntry slots indexed by the STYLEPOINTS_TYPE constants. Once init has filled them, numActiveStats counts the active entries and getTotalStylePoints adds the active values to the base. Both read each entry's active flag and value in a loop bounded by STYLEPOINTS_TYPE_NUM. No method ranks the entries. A results screen that wants to call out the best category would have to reach into entryArray and repeat the active filtering itself. Putting that in the class keeps the rule in one place, next to the methods that already define what an active entry counts for.

I want a query that returns the type index of the active entry with the largest value. It follows the same loop shape as numActiveStats and getTotalStylePoints, so it also relies on init having filled every slot. Returning the index rather than the StatEntry lets callers compare it with the STYLEPOINTS_TYPE constants. It also hands no entry object to callers to change, though entryArray stays public. I considered sorting a copy of the indices, but the screen only needs the single best one, and a linear scan over eight slots is simpler and allocates nothing.

The edge cases need fixed answers. The comparison is a strict greater-than against a running best that starts at 0. So a tie keeps the lower index, and an active entry with 0 or less never wins. If no active entry has a positive value, the result is -1. That sentinel cannot clash with a real type, since the valid indices run from 0 to 7. STYLEPOINTS_TYPE_SLIPSTREAM_BOOST is 8, which the loop bound excludes, so it can never come back. Inactive entries are skipped whatever their value. This matches how getTotalStylePoints treats them, so the highlighted category is always one that counts toward the total. The class header comment lists what the methods do with the entries, so I extend it to mention ranking and the -1 result.

Two examples. Say DRIFT is active at 120, NEAR_MISS is active at 80, and CLEAN_LAP is inactive at 150. Today there is no answer. The new method returns 1, the DRIFT index, because the inactive 150 is ignored. Now say DRIFT and NUDGE are both active at 100. The result is 1, because NUDGE at index 5 does not beat 100 strictly. After init for a sprint with no points earned, every value is 0, so the result is -1.

Nothing existing changes. getCashBonus, getTotalStylePoints and init behave as before, so the reward calculation that feeds m_stylePoints into getCashBonus is unaffected. A test should pin down four cases: the inactive-but-larger entry being skipped, a tie resolving to the lower index, -1 after init with all zeros, and -1 once deactivateZeroStats has switched everything off.

@@ -3,7 +3,8 @@
  * by the STYLEPOINTS_TYPE constants. The constructor allocates the array but leaves every slot
  * null, so init must run before any other method reads entries. init builds fresh entries and
  * turns some on by event type. The other methods then read each entry's active flag and value to
- * prune, count or total them. getCashBonus converts a points total into cash.
+ * prune, count, total or rank them. getTopStatType names the active type with the most points, or
+ * -1 when no active entry has any. getCashBonus converts a points total into cash.
  */
 namespace nf9_xna
 {
@@ -120,6 +121,24 @@
             return total;
         }
 
+        public int getTopStatType()
+        {
+            // Picks the active entry with the largest value. Ties go to the lower type index, and
+            // -1 comes back when no active entry has a value above 0.
+            // Example: active values 120 and 80 and an inactive 150 give the index of the 120.
+            int topType = -1;
+            int topValue = 0;
+            for (int i = 0; i != StylePointStats.STYLEPOINTS_TYPE_NUM; i++)
+            {
+                if (this.entryArray[i].active && this.entryArray[i].value > topValue)
+                {
+                    topType = i;
+                    topValue = this.entryArray[i].value;
+                }
+            }
+            return topType;
+        }
+
         public static int getCashBonus(int stylePoints)
         {
             // Integer division truncates: 255 points gives 25, and anything under 10 gives 0.
